A factory subclass that overrides the choice of SC class by object type, and returns null for a type it has no class for, makes the public CreateObject crash with a null reference. Such types should get the usual class, so specialised factories need only cover what they change.

The public CreateObject passes info.ObjectType to the protected overload and immediately writes to the result. The comment there says the overload always returns an object because its default case covers every unlisted type. That holds for the body in this class, but the method is protected virtual, so an override brings its own body and its own idea of an unmapped type. If it returns null, the first assignment, scObject.ObjectType, throws a NullReferenceException. FXVUnitConfigSCObjectFactory and QnXUnitConfigSCObjectFactory both derive from this class; whether either overrides the mapping still has to be checked, but the hook is open to them.

I could test for null and return null, but the method already returns null a few lines earlier when no info is found, so callers would take an unmapped type for an unknown unit. Hard-coding one generic class as the substitute would be wrong too: a bitmap type would lose the class it normally gets. The right answer for a type the override leaves out is the one this factory gives by itself. The virtual call cannot reach that once overridden, so I move the mapping body into a private static method, let the virtual overload delegate to it, and have the public method use it when the virtual call yields null.

Take an override that returns null for EBITMAP. Today the call throws at the ObjectType assignment; afterwards it yields an SCBitmap with ObjectType set to EBITMAP. With no override, EBITMAP gives an SCBitmap both before and after, and the standard mapping runs only once. An override that returns its own object keeps it, since the fallback applies only to null.

Code in a subclass that calls the protected overload directly still sees the override's null; only the public path fills it in, and the summary should say that null is allowed. A test should use a small subclass that maps one type and returns null otherwise, then check both its own class and the standard one, including the ObjectType on the result.

@@ -39,9 +39,10 @@
             {
                 return null;
             }
-            // The protected overload always returns an object, because its default case covers
-            // every unlisted type, so the assignments below need no null check.
-            SCObject scObject = CreateObject(info.ObjectType);
+            // An override of the protected overload may return null for a type it does not map.
+            // The standard mapping then decides. Its default case covers every unlisted type, so
+            // the assignments below need no null check.
+            SCObject scObject = CreateObject(info.ObjectType) ?? CreateStandardObject(info.ObjectType);
             // Several object types share one class, so this field is the only thing that tells
             // them apart. For example, EBITMAP and STATIC_BITMAP both produce SCBitmap.
             scObject.ObjectType = info.ObjectType;
@@ -54,8 +55,17 @@
             return scObject;
         }
 
-        /// <summary>The SC class that holds objects of <paramref name="objectType"/>.</summary>
+        /// <summary>
+        /// The SC class that holds objects of <paramref name="objectType"/>. An override may return
+        /// null for a type it does not map; the public CreateObject then uses the standard class.
+        /// </summary>
         protected virtual SCObject CreateObject(ObjectType objectType)
+        {
+            return CreateStandardObject(objectType);
+        }
+
+        /// <summary>The standard SC class for <paramref name="objectType"/>, never null.</summary>
+        private static SCObject CreateStandardObject(ObjectType objectType)
         {
             // Each case creates a new instance with a parameterless constructor, so every call
             // returns a distinct object.
